The Mailchimp sync adds, updates and deletes list members as soon as it runs, and an administrator cannot find out beforehand what it will do. That is risky on a first run, or after packages or mailboxes have moved, because subscribers who match no user are removed.

We want a PreviewMailchimpSync(userId, listIds) on the controller that returns the result items the sync would produce, without changing anything at Mailchimp, merge fields included. The task log should say why each user would be written and give totals per list. SyncMailchimpMembers must keep behaving exactly as it does today.

SyncMailchimpMembers does everything in one pass. Inside a single task action it aligns a list's merge fields, reads the members, adds or updates users, and then deletes subscribed members that match nobody. The result list only describes things that have already happened. By the time an administrator reads "Delete" next to an address, that member has already been through the delete step.

Deletion is what makes this uncomfortable. A member goes when no synced user shares its address, and the comments around that call say that users excluded from sync do not protect a matching subscriber. The existing safeguard skips deletion when some organization could not be loaded. It does not help when everything loads correctly but the set of users is not what the administrator expected, for instance because a package has moved to another customer. Only a look at the plan beforehand helps there.

The decisions are already separate from the writes in most places. The delete loop filters its members first and then acts on each one. The per-user method builds the desired fields and tags, compares them with the existing member, and only then enters the write. So I can run the same decisions and stop just before each write. I prefer that to a separate planning routine: a second copy of the matching rules would drift from the first, and a preview that disagrees with the sync is worse than none.

The public surface therefore becomes two thin methods over one private routine, RunMailchimpSync, which takes the task name and a previewOnly flag. SyncMailchimpMembers keeps its signature and passes its old task name and false. I do not add an optional parameter to it, because a method with an extra parameter would no longer satisfy an interface member that has two. The nightly-style caller, MailchimpSyncTask, passes a user id and an array of list ids, and that call compiles and behaves as before.

PreviewMailchimpSync is public on the controller class only. Exposing it through IMailchimpController means touching the interface, which is a separate step, but code holding the concrete class can call it straight away. It runs under its own task name so that an audit log does not show a preview as a real sync. Whether task names need a display text registered somewhere still has to be checked.

The first write to a list is SyncMergeFields, so the preview must skip it. The consequence is that users are compared against the list's fields as they stand, not as they would be after alignment. If a list lacks a field that users carry, the comparison probably reports a difference and the user shows up as an update, which is also what I expect the real run to do. It should be checked that MergeFieldsManager keeps no per-list state from that call which the comparison relies on.

Skipping that call has a side effect on errors. In a sync it is the first request to the list, and an API error there becomes a BasePanelException carrying only the detail text. In a preview the first request is GetMembers, which today has no such conversion, so a mistyped list id would probably surface as a raw MailChimpApiException. I give the preview its own small reader that converts the error in the same way. The sync keeps calling GetMembers directly, so its exceptions do not change.

For deletes, the preview adds the same "Delete" item the success path adds, with an empty organization name and the address in the user principal name position, writes a log line and moves on to the next member. The interruption point stays ahead of it, so a long preview can still be stopped. The guard on allOrganizationsLoaded applies unchanged: if an organization fails to load, the preview plans no deletions and logs the same warning, which is exactly what a sync would do.

For users, I want the log to say why a write is planned, since "Update" alone does not help anyone judge it. The present condition short-circuits: tags are compared only when the member exists and its merge fields match. I store the merge-field outcome in fieldsDiffer and leave the order of evaluation alone, so CompareTags is never called in a case where it is not called now. The reason then follows directly: not in the list, merge fields differ, or tags differ. When fields differ the log does not mention tags, because they have not been compared.

One more thing belongs in that reason. The write always passes Subscribed, so updating a member who is currently unsubscribed would ask for them to be subscribed again. I do not change that here, as the sync must stay as it is, but a preview that stays silent about it would mislead. So when the member's status is anything other than subscribed, ignoring case, the reason names the current status and says it would be set to Subscribed.

Take a list L with one subscribed member, old@example.com, who matches no user, and one user new@example.com who is not in the list. Today the only way to learn the outcome is to run the sync, which sends an add for the user and a delete for the member. Under the preview the returned list holds an "Add" item and a "Delete" item, both with a null error message, nothing is written, and the log closes the list with "Preview listId=L: Add=1, Update=0, Delete=1, failed=0".

As a second case, take a member with status "unsubscribed" whose merge fields differ from the user's. The present code goes straight to the write as an "Update". The preview records the same "Update" item and logs "merge fields differ, status 'unsubscribed' would be set to Subscribed". If the fields and tags both match, neither mode records anything for that user, and both return the desired tags for the tag count line.

The totals come from the items that the current list has added, taken from the position where that list starts, because the result collection is shared by all lists. Items carrying an error message count as failed and not as planned changes; in a preview those are users whose data could not be prepared. The tag count line is still written, and in a preview it shows the counts the list would have for synced users. A preview cannot foresee a write that Mailchimp itself would reject, so a clean preview does not promise a clean sync.

Tests should pin three things. With a mocked client, or against a throwaway list, a preview must make no merge-field, add, update or delete call, and the items it returns must match those of a sync over the same data when every write succeeds. FormatPreviewCounts is public and static, like FormatTagCounts, so it can be tested directly with a mix of planned and failed items. Last, the sync's own log texts, "Start sync with Mailchimp listId=" and its end counterpart, must come out unchanged, since they are now built from a run name.

@@ -79,15 +79,50 @@
         private const string OnMicrosoftCom = ".onmicrosoft.com";
 
         /// <summary>
+        /// Brings the given lists in line with the customer's users. The returned items describe
+        /// the changes that were attempted and the users that failed.
+        /// </summary>
+        public List<MailchimpSyncResultItem> SyncMailchimpMembers(int userId, string[] listIds)
+        {
+            return RunMailchimpSync("SyncMailchimpMembers", userId, listIds, false);
+        }
+
+        /// <summary>
+        /// Makes the same decisions as SyncMailchimpMembers but sends no change to Mailchimp. The
+        /// returned items describe the changes a sync would attempt; the reason for each add or
+        /// update and the totals per list go to the task log.
+        /// </summary>
+        public List<MailchimpSyncResultItem> PreviewMailchimpSync(int userId, string[] listIds)
+        {
+            return RunMailchimpSync("PreviewMailchimpSync", userId, listIds, true);
+        }
+
+        /// <summary>
+        /// In a preview this is the first request made for a list, so an API error such as an
+        /// unknown list id is surfaced here the way a sync surfaces it for merge fields.
+        /// </summary>
+        private static List<JObject> GetMembersForPreview(MailchimpApiClient mailchimpClient, string listId)
+        {
+            try
+            {
+                return mailchimpClient.GetMembers(listId);
+            }
+            catch (MailChimpApiException ex)
+            {
+                throw new BasePanelException(ex.ErrorResponse.Detail);
+            }
+        }
+
+        /// <summary>
         /// The result list is captured by the task action and filled while it runs, then returned
         /// once RunActionInsideTask comes back. Users are loaded once and reused for every list id.
         /// One API client, built from the MAILCHIMP_POLICY key in this user's settings, serves all
-        /// lists.
-        /// </summary>
-        public List<MailchimpSyncResultItem> SyncMailchimpMembers(int userId, string[] listIds)
+        /// lists. With previewOnly set, every step that writes to Mailchimp is left out.
+        /// </summary>
+        private List<MailchimpSyncResultItem> RunMailchimpSync(string taskName, int userId, string[] listIds, bool previewOnly)
         {
             var result = new List<MailchimpSyncResultItem>();
-            _taskManager.RunActionInsideTask("MAILCHIMP_SERVICE", "SyncMailchimpMembers", () =>
+            _taskManager.RunActionInsideTask("MAILCHIMP_SERVICE", taskName, () =>
             {
                 var user = _microsoftOnlineServiceUtils.Value.GetUser(userId);
                 var packages = _packageController.Value.GetMyPackages(user.Id);
@@ -108,7 +143,10 @@
                     {
                         // Merge fields are aligned before members are read, so that later
                         // merge-field comparisons and writes use the list's current field set.
-                        mergeFieldsManager.SyncMergeFields(listId);
+                        // Aligning changes the list itself, so a preview skips it and compares
+                        // against the fields as they are.
+                        if (!previewOnly)
+                            mergeFieldsManager.SyncMergeFields(listId);
                     }
                     catch (MailChimpApiException ex)
                     {
@@ -119,17 +157,24 @@
                     }
                     // Members are fetched once per list and shared by add/update and delete. The
                     // delete pass therefore sees the list as it was before this pass added anyone.
-                    var allMailchimpMembers = mailchimpClient.GetMembers(listId);
-                    AddOrUpdateMailchimpMembers(allCynedexUsers, allMailchimpMembers, mergeFieldsManager, mailchimpClient, result, listId);
+                    var allMailchimpMembers = previewOnly
+                        ? GetMembersForPreview(mailchimpClient, listId)
+                        : mailchimpClient.GetMembers(listId);
+                    // The result list is shared by all lists; this marks where this list begins.
+                    var firstItemOfList = result.Count;
+                    AddOrUpdateMailchimpMembers(allCynedexUsers, allMailchimpMembers, mergeFieldsManager, mailchimpClient, result, listId, previewOnly);
                     // Deletion runs after add/update for the same list. A member is deleted only
                     // if no synced user shares its address, so users who are excluded from sync or
                     // who fail to sync still have their subscriptions removed. It is skipped when
                     // an organization's users could not be loaded, as their members would then
                     // look orphaned.
                     if (allOrganizationsLoaded)
-                        DeleteMailchimpMembers(mailchimpClient, allCynedexUsers, allMailchimpMembers, result, listId);
+                        DeleteMailchimpMembers(mailchimpClient, allCynedexUsers, allMailchimpMembers, result, listId, previewOnly);
                     else
                         _taskManager.WriteWarning($"Delete skipped for listId={listId}: not every organization's users were loaded.");
+
+                    if (previewOnly)
+                        _taskManager.Write(FormatPreviewCounts(listId, result.Skip(firstItemOfList).ToList()));
                 }
             }, false);
             return result;
@@ -208,10 +253,10 @@
         /// A member is deleted only if its status equals Subscribed, ignoring case, and its
         /// email_address matches no user's primary address, ignoring case. Every member is checked
         /// against every user. Delete results carry an empty organization name and put the address
-        /// where the user principal name goes.
+        /// where the user principal name goes. A preview records the same items without deleting.
         /// </summary>
         private void DeleteMailchimpMembers(MailchimpApiClient mailchimpClient, IEnumerable<OrganizationUserExtra> allCynedexUsers, IEnumerable<JObject> allMailchimpMembers,
-            ICollection<MailchimpSyncResultItem> result, string listId)
+            ICollection<MailchimpSyncResultItem> result, string listId, bool previewOnly)
         {
             foreach (var member in allMailchimpMembers
                          .Where(m => m.Value<string>("status").EqualsCI(SubscriberStatus.Subscribed.ToString()))
@@ -219,6 +264,12 @@
             {
                 _taskManager.InterruptionPoint();
                 var emailAddress = member.Value<string>("email_address");
+                if (previewOnly)
+                {
+                    result.Add(new MailchimpSyncResultItem("Delete", "", emailAddress, null, listId));
+                    _taskManager.Write($"Preview Delete '{emailAddress}': matches no synced user");
+                    continue;
+                }
                 // Each failure is recorded with its message and logged as a warning, and the loop
                 // continues with the next member.
                 try
@@ -281,9 +332,10 @@
         /// leaves this method.
         /// </summary>
         private void AddOrUpdateMailchimpMembers(List<OrganizationUserExtra> allCynedexUsers, List<JObject> allMailchimpMembers, MergeFieldsManager mergeFieldsManager,
-            MailchimpApiClient mailchimpClient, List<MailchimpSyncResultItem> result, string listId)
-        {
-            _taskManager.Write("Start sync with Mailchimp listId=" + listId);
+            MailchimpApiClient mailchimpClient, List<MailchimpSyncResultItem> result, string listId, bool previewOnly)
+        {
+            var runName = previewOnly ? "preview" : "sync";
+            _taskManager.Write($"Start {runName} with Mailchimp listId={listId}");
             var memberTagSnapshots = new List<string[]>();
             foreach (var orgUser in allCynedexUsers)
             {
@@ -293,16 +345,33 @@
                 // A null return means the user failed. Only users left in sync contribute tag
                 // snapshots, so the "members" figure in the count line can be lower than the
                 // number of users.
-                var tags = SyncOrgUserWithMailchimp(allMailchimpMembers, mergeFieldsManager, mailchimpClient, result, listId, orgUser, org, customer);
+                var tags = SyncOrgUserWithMailchimp(allMailchimpMembers, mergeFieldsManager, mailchimpClient, result, listId, orgUser, org, customer, previewOnly);
                 if (tags != null)
                     memberTagSnapshots.Add(tags);
             }
             _taskManager.Write(FormatTagCounts(listId, memberTagSnapshots));
-            _taskManager.Write("End sync with Mailchimp listId=" + listId);
-        }
-
-        /// <summary>
-        /// Formats tag counts after sync for audit logs.
+            _taskManager.Write($"End {runName} with Mailchimp listId={listId}");
+        }
+
+        /// <summary>
+        /// Formats the totals of one previewed list for the task log.
+        /// </summary>
+        public static string FormatPreviewCounts(string listId, IReadOnlyCollection<MailchimpSyncResultItem> items)
+        {
+            // An item with an error message is a user that could not be prepared, so it counts as
+            // failed and not as a planned change. Example: one clean "Add" and one failed item
+            // give "Preview listId=L: Add=1, Update=0, Delete=0, failed=1".
+            ArgumentNullException.ThrowIfNull(items);
+
+            var planned = items.Where(i => string.IsNullOrEmpty(i.ErrorMessage)).ToList();
+            var countParts = new[] { "Add", "Update", "Delete" }
+                .Select(operation => $"{operation}={planned.Count(i => i.Operation == operation)}");
+
+            return $"Preview listId={listId}: {string.Join(", ", countParts)}, failed={items.Count - planned.Count}";
+        }
+
+        /// <summary>
+        /// Formats tag counts after a sync, or as expected by a preview, for audit logs.
         /// </summary>
         public static string FormatTagCounts(string listId, IReadOnlyCollection<string[]> memberTags)
         {
@@ -318,13 +387,31 @@
         }
 
         /// <summary>
+        /// Explains in a preview why a user would be written. Tags are compared only when the merge
+        /// fields match, so a field difference is named alone. The write always passes Subscribed,
+        /// so a member with any other status is pointed out.
+        /// </summary>
+        private static string DescribePlannedChange(JObject member, bool fieldsDiffer)
+        {
+            if (member == null)
+                return "not in the list";
+
+            var reason = fieldsDiffer ? "merge fields differ" : "tags differ";
+            var status = member.Value<string>("status");
+            return status.EqualsCI(SubscriberStatus.Subscribed.ToString())
+                ? reason
+                : $"{reason}, status '{status}' would be set to Subscribed";
+        }
+
+        /// <summary>
         /// The desired merge fields and tags are built first, then compared with the existing
         /// member found by address. A write is sent only if the member is missing or its fields or
-        /// tags differ. The method returns the desired tags when the member already matches or the
-        /// write succeeds, and null on any failure.
+        /// tags differ; a preview records that write without sending it. The method returns the
+        /// desired tags when the member already matches, the write succeeds or the write is only
+        /// previewed, and null on any failure.
         /// </summary>
         private string[] SyncOrgUserWithMailchimp(List<JObject> allMailchimpMembers, MergeFieldsManager mergeFieldsManager, MailchimpApiClient mailchimpClient, 
-            List<MailchimpSyncResultItem> result, string listId, OrganizationUserExtra orgUser, Organization org, UserInfo customer)
+            List<MailchimpSyncResultItem> result, string listId, OrganizationUserExtra orgUser, Organization org, UserInfo customer, bool previewOnly)
         {
             try
             {
@@ -339,12 +426,19 @@
                 // CompareTags then receives null.
                 var memberTags = member?.Value<JArray>("tags")?.Select(t => t.Value<string>("name")).ToArray();
 
-                if (member == null || !mergeFieldsManager.CompareMergeFields(userMergeFields, memberMergeFields) || !mergeFieldsManager.CompareTags(userTags, memberTags))
+                var fieldsDiffer = member != null && !mergeFieldsManager.CompareMergeFields(userMergeFields, memberMergeFields);
+                if (member == null || fieldsDiffer || !mergeFieldsManager.CompareTags(userTags, memberTags))
                 {
                     // The label depends only on whether a member was found. A user whose address
                     // is absent from the list is reported as "Add", while any differing field or
                     // tag is reported as "Update".
                     var operation = member == null ? "Add" : "Update";
+                    if (previewOnly)
+                    {
+                        result.Add(new MailchimpSyncResultItem(operation, org.Name, orgUser.UserPrincipalName, null, listId));
+                        _taskManager.Write($"Preview {operation} '{org.Name}:{listId}' {orgUser.UserPrincipalName}: {DescribePlannedChange(member, fieldsDiffer)}");
+                        return userTags;
+                    }
                     try
                     {
                         // The same call serves both add and update, and it always passes
